The synchronizer can cancel its services, but it cannot hold them for a while and let them go again. Code that needs a quiet period, such as exclusive use of the database, must cancel work and start it over. We want to pause every service from a chosen priority downwards, level 0 included if asked, while more important services keep running. Ending the pause should start the held services again without their owners doing anything, unless something of higher priority still blocks them. Until someone pauses, every service must get the same answers as today.

The region for stopping work is headed "methods to cancel or pause running tasks", yet it opens straight onto a method that only asks each registered service to cancel. The class summary talks about letting services finish and not interrupting them except at very limited times, and cancelling is a poor fit for that. Someone who wants the database to themselves for a moment has to throw work away and start it again. What is missing is a hold that can be taken back.

The natural place to apply a hold is CanServiceContinue. Services already ask it for permission, either on their own synchronizer or on the shared one, so a refusal there needs no new call in the service class. Today the method starts with canContinue set to true and looks up level 1 first. A service registered only at level 0 is therefore never found and always gets true. That suits ordering between levels, but it means the existing search cannot express "hold everything".

So I do the pause check before the search. A helper, holdServiceIfPaused, walks from the paused level towards the lowest priority and asks whether the service is registered in any of those lists. If it is, the answer is false and the search is skipped, because the loop now also requires canContinue. With no pause in force the helper returns false, canContinue starts as true exactly as before, and the loop runs under the same condition it has now.

I considered a plain on/off flag. It is smaller, but it would stop level 0 along with everything else, and the class exists precisely because priorities differ. The likely use is to let a level 0 load run undisturbed while levels 1 and 2 stay quiet, so the pause takes a priority. Pausing from 0 still gives the complete stop for callers who want it.

Take the shared instance, which has three levels, with one service at level 2 and nothing at level 0 or 1 in progress. Under the present lines CanServiceContinue returns true for it, and nobody can change that short of cancelling it. With PauseFromPriority(1) in force, the helper looks at level 1, does not find the service, looks at level 2, finds it, and the answer is false. After Resume the paused level is NOT_PAUSED, which is -1. No list is stored under that key, so the walk ends at once and the answer is true again.

Now take a service at level 0 during the same pause. The helper looks through levels 1 and 2, finds nothing, and the service gets true, as it does today. With PauseFromPriority(0) the walk starts at its own list and it gets false. This is the one case where the comment on CanServiceContinue, which promises level 0 always gets true, stops being correct, so that comment has to change along with the code. A service registered at no level is never in any list and keeps getting true.

Refusing is only half of the feature, because a refused service has to be started again. The helper therefore records each service it turns away in mHeldServices, once per service however often it asks. When the pause changes, I pulse the begin condition of every recorded service that may now continue. I expect that condition to be what a refused service waits on, since it is the service's own signal for starting its loop, but the service side still has to be checked for this, especially for level 0, which has never been refused before.

Ending a pause must not let a service run past a more important one. For that reason changePausedPriority does not pulse blindly: it asks CanServiceContinue again for each held service. If a level 0 service is in progress when a level 2 service is released, the normal priority rules apply to the level 2 service just as if it had asked by itself. The same path covers moving a pause from 0 to 2: held services at levels 0 and 1 are reconsidered, while one at level 2 is simply held again.

Locking needs some care. The paused level and the held list change together under mWaitingServicesLock, and the old list is swapped for a fresh one inside that lock. A service that asks concurrently either lands in the old list and is reconsidered, or sees the new level. The checks and pulses happen after the lock is released, so I never take a service's begin condition while holding the synchronizer's lock. One narrow window remains: a service that has been refused but is not yet waiting could miss its pulse, unless it makes its check while holding that condition.

Some limits are deliberate and belong in the comments. Pauses do not nest: a second pause replaces the first, and one Resume ends it. Counting would make it easy for a forgotten call to freeze every service. A priority with no level pauses nothing, and since it replaces whatever was in force, it also releases what was held. A pause does not interrupt a service in mid-step either; it takes effect at the service's next check.

A held service that is unregistered or moved to another level stays in the held list until the pause next changes. At that point it is judged by wherever it is registered then, so it is not forgotten, only released later than strictly necessary. Waking it at once would tie registration to the pause state, and I would rather keep registration as simple as it is until someone needs that.

Tests should pin down that a synchronizer which has never been paused gives unchanged answers, including true for level 0 and for unregistered services. They should check that pausing from 1 refuses levels 1 and 2 but not 0, and that pausing from 0 refuses all three. A service that asks twice while held should be recorded once, Resume should pulse its begin condition, and it should not do so while a service of higher priority is still in progress. Moving the pause from 0 to 2 should release level 1 and keep level 2 held.

@@ -20,6 +20,9 @@
 	///		An example of using a service syncronizer is at app startup.  The app starts the service
 	///		syncronization tasks, which typically do database loading.  It does not want that user triggered
 	///		things like real time messages or webservice requests to ever run ahead of those service sync'ing tasks.
+	///		
+	///		Services can also be paused from a given priority downwards, for example to keep the DB
+	///		quiet for a while.  Paused services are held, not cancelled, and start again on resume.
 	/// </summary>
 	internal class otServiceSyncronizer : otObject
     {
@@ -34,6 +37,8 @@
 			mSyncronizedServices = new otDictionary ();
 			mWaitingServices = new otDictionary ();
 			mWaitingServicesLock = new otThreadMutex ();
+			mHeldServices = new otMutableArray<otServiceTask> ();
+			mPausedFromPriority = NOT_PAUSED;
 
 			for (int i = 0; i < priorityLevels; i++) {
 				otMutableArray<otServiceTask> services = new otMutableArray<otServiceTask> ();
@@ -92,6 +97,25 @@
 		#endregion
 
 		#region ### methods to cancel or pause running tasks ###
+		/// <summary>
+		/// Holds every service registered at the given priority or a lower one (a higher number)
+		/// from its next check on. Pauses do not nest: a new one replaces the last, and a
+		/// priority with no level pauses nothing.
+		/// </summary>
+		public virtual void PauseFromPriority(int priority)
+		{
+			changePausedPriority(priority);
+		}
+
+		/// <summary>
+		/// Ends the pause and starts the held services, except those that a higher priority
+		/// service still blocks.
+		/// </summary>
+		public virtual void Resume()
+		{
+			changePausedPriority(NOT_PAUSED);
+		}
+
 		/// <summary>
 		/// Only asks each registered service to cancel and returns without waiting.
 		/// </summary>
@@ -142,16 +166,17 @@
 
 		#region ### methods to run tasks
 		/// <summary>
-		/// The search starts at level 1, so a service registered only at level 0 is never found and
-		/// always gets true. A service registered at no level also gets true.
+		/// A paused service gets false, whatever its level. Otherwise the search starts at level 1,
+		/// so a service registered only at level 0 is never found and gets true. A service
+		/// registered at no level always gets true.
 		/// </summary>
 		public virtual bool CanServiceContinue(otServiceTask service)
 		{
-			bool canContinue = true;
+			bool canContinue = !holdServiceIfPaused(service);
 
 			long priorityLevel = 1;
 			otMutableArray<otServiceTask> services = mSyncronizedServices.GetValueForKey(priorityLevel) as otMutableArray<otServiceTask>;
-			while (services != null) {
+			while (canContinue && services != null) {
 				if(services.ContainsObject(service)) {
 					// services in lower priorities are allowed to run if no higher priority services are servicing
 					priorityLevel--;
@@ -231,6 +256,55 @@
 
 		#region ### private helper functions ###
 		/// <summary>
+		/// Returns true if the service is paused, and remembers it so that it can be started again
+		/// when the pause changes.
+		/// </summary>
+		protected virtual bool holdServiceIfPaused(otServiceTask service)
+		{
+			bool isPaused = false;
+
+			lock(mWaitingServicesLock){
+				// NOT_PAUSED has no list, so nothing is searched when there is no pause
+				long priorityLevel = mPausedFromPriority;
+				otMutableArray<otServiceTask> services = mSyncronizedServices.GetValueForKey (priorityLevel) as otMutableArray<otServiceTask>;
+				while(!isPaused && services != null){
+					isPaused = services.ContainsObject(service);
+					priorityLevel++;
+					services = mSyncronizedServices.GetValueForKey (priorityLevel) as otMutableArray<otServiceTask>;
+				}
+
+				if(isPaused && !mHeldServices.ContainsObject(service)){
+					mHeldServices.Append(service);
+				}
+			}
+
+			return isPaused;
+		}
+
+		/// <summary>
+		/// Moves the pause and starts each held service that may now continue. One that still may
+		/// not is held or blocked again by CanServiceContinue.
+		/// </summary>
+		protected virtual void changePausedPriority(long priorityLevel)
+		{
+			otMutableArray<otServiceTask> heldServices = null;
+			lock(mWaitingServicesLock){
+				mPausedFromPriority = priorityLevel;
+				heldServices = mHeldServices;
+				mHeldServices = new otMutableArray<otServiceTask> ();
+			}
+
+			for(int i = 0, count = heldServices.Length(); i < count; i++){
+				otServiceTask service = heldServices.GetAt(i);
+				if(CanServiceContinue(service)){
+					lock(service.GetServiceLoopBeginCondition()){
+						Monitor.PulseAll(service.GetServiceLoopBeginCondition());
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the first service in the list that is still in its service loop, or null if none
 		/// are.
 		/// </summary>
@@ -260,6 +334,14 @@
 
 	    protected otDictionary mWaitingServices;
 
+		// never a valid priority level
+		protected const long NOT_PAUSED = -1;
+
+		// both are guarded by mWaitingServicesLock
+		protected long mPausedFromPriority;
+
+		protected otMutableArray<otServiceTask> mHeldServices;
+
 		private static otServiceSyncronizer mInstance = new otServiceSyncronizer(3);
 		#endregion
     }
